The search screen is a touch-style keyboard, but it only reacts to the mouse. On a machine with a real keyboard, typing letters or digits does nothing to txtSearch, so every query has to be built one click at a time. Pressing the 36 character keys (A–Z, the digit row and the numeric keypad) on a physical keyboard should add the same uppercase character that clicking the key adds. While a key is held, the matching on-screen key should look lit and pressed. Shortcut combinations and shifted digits should be left alone.

Today the only way to add a character to the search text is a mouse click on one of the 36 key labels. Each Click handler appends a fixed uppercase character to txtSearch.Text, and lblM_Click is the last of them. The form never looks at the keyboard. It does not set KeyPreview and it overrides no key handling. A physical key press therefore goes to whichever child has focus, probably lstSongsAlpha, or is dropped. On a cabinet or desktop with a keyboard attached, a user who types "QUEEN" sees txtSearch stay empty.

The animation helpers already do the right thing for a press. KeyDown lowers a label by 2 pixels and KeyUp raises it again. KeyMouseLeave puts the unlit lblSearchKey image back on the panel and the LemonChiffon colour back on the label. KeyMouseEnter is its lit counterpart. These helpers take a label and a panel, not a sender, so nothing stops me calling them from keyboard code. The missing piece is a way to get from a physical key to the right label and panel.

I plan to build that mapping once, at the end of the Load routine, in a dictionary keyed by the character. BuildKeyMap calls a small MapKey helper 36 times, pairing lbl1 with pnl1 and so on, the same way the MouseEnter and MouseLeave handlers pair them. Load is the right time because every key field exists by then, and the map is filled after the image assignments and the two Update calls, so nothing in Load changes order. A second dictionary gives the panel for a character. I am not inventing a little record type for the pair, because the rest of the file works with plain fields and parallel names.

To make the form see keys before a focused child does, Load also sets KeyPreview to true. I override OnKeyDown and OnKeyUp rather than subscribing to the KeyDown event. The class already has private methods named KeyDown and KeyUp that hide the inherited events, and the callers elsewhere in the class rely on those method names for the clear, backspace, spacebar, title, artist and audio/video labels, so renaming them is not an option. Overrides avoid the clash entirely. Inside the overrides, KeyDown(label) still resolves to the 2-pixel helper.

Turning a KeyEventArgs into a character happens in TryGetKeyChar. Keys.A to Keys.Z map to 'A' to 'Z' by offset. Keys.D0 to Keys.D9 map to '0' to '9', but only when Shift is not held, because Shift+1 on a physical keyboard means '!', and typing "1" for it would be surprising. Keys.NumPad0 to Keys.NumPad9 map to the digits regardless of Shift. Anything with Control or Alt is ignored so shortcuts keep working. Every other key, including the apostrophe, is not handled here. The apostrophe, clear, backspace and spacebar keys are wired in another part of the class, and I leave their behaviour as it is.

Appending goes through a new TypeKey method that does exactly what the Click handlers do: txtSearch.Text = txtSearch.Text + ch. I considered rewriting all 36 Click handlers to call it. That would only reshuffle working code, and the handler names must stay for the designer wiring anyway. The visible result is identical: clicking Q or pressing Q both add "Q".

The visual side needs state, because Windows repeats WM_KEYDOWN while a key is held. If I called KeyDown(label) on every repeat, holding E for three repeats would push lblE 6 pixels down, while a single release would raise it only 2. So I keep a Dictionary<Keys, char> of physical keys currently held. The label is lowered and lit only on the first press, and released only when the matching key comes up. Typing still follows auto-repeat. Holding E yields "E", then "EE", then "EEE", as a text box would, but lblE sits exactly 2 pixels low the whole time.

The dictionary is keyed by the physical key code rather than the character, for two reasons. First, the release must be found even if a modifier changed in between. Pressing the digit 1, then pressing Shift, then releasing 1 would fail TryGetKeyChar on the way up. Looking the key code up in the held set still finds '1' and raises lbl1. Second, D1 and NumPad1 both map to '1'. If both are held, the label should go down once and come up only when the last of them is released. ContainsValue on the held set covers that: animation happens only when no other held key already maps to the same character.

Focus loss needs handling too. If the user holds R and switches away with the mouse, the form never receives the key-up, and lblR would stay lowered and lit for good. Overriding OnDeactivate to release every held key through the same ReleaseHeldKey path avoids that. It copies the keys into a List first, because ReleaseHeldKey removes entries from the dictionary being walked.

When a character is handled, I set e.SuppressKeyPress. That marks the key-down as handled and also stops the character message. Without it, a focused lstSongsAlpha would receive the letter as well and run its own incremental selection, which would fight with the search. Keys that are not handled still reach base.OnKeyDown and the focused control unchanged.

One interaction I accept: if the pointer rests on a key while that same key is typed physically, the release calls KeyMouseLeave and the key goes unlit even though the mouse is still over it. It lights again the next time the pointer enters. Mouse presses and physical presses on the same key both use the paired 2-pixel offsets, so they add and subtract symmetrically and the label always ends at its original Top.

Take an empty txtSearch and the physical keys Q then U, each pressed and released. Today txtSearch.Text stays "". With the new code it becomes "Q" and then "QU". pnlQ shows lblSearchKey2 while Q is down, and lblQ is 2 pixels lower. On release, both are back to lblSearchKey and the original Top. Now take NumPad7 followed by Shift+D2. Today nothing happens. Afterwards the text gains "7", and Shift+D2 is ignored because it would be '@' on the keyboard, so the result is "7" and lbl2 never moves. Ctrl+A also leaves the text alone.

Some comments become stale and need updating. The note on txtSearch says its Text changes only through a Click handler, and the file header describes mouse-only input; both are widened. The KeyDown helper's note gains a sentence about physical presses, and the lblM_Click note mentions that typing extends the same text. It probably also needs checking that no other part of the partial class already overrides OnKeyDown, OnKeyUp or OnDeactivate, since a second override would not compile.

A test should pin down several things. Each of A–Z, D0–D9 and NumPad0–9 appends one uppercase character. Shifted digits and Control or Alt combinations append nothing. Three auto-repeat key-downs followed by one key-up leave the label at its original Top and the panel on lblSearchKey. Holding D1 and NumPad1 together lowers lbl1 only once. Deactivating the form while a key is held restores the key's Top and image.

@@ -4,10 +4,13 @@
  * animate the keys and type with them. Each of the 36 digit and letter keys is a label paired with
  * the panel of the same suffix: MouseEnter and MouseLeave swap the panel's background between a
  * lit and an unlit image, MouseDown and MouseUp nudge the label 2 pixels down and back, and Click
- * appends the key's character to txtSearch. The constructor publishes the instance through the
- * static cFormRef.FRMSearch_1024x768 so other classes can reach its public controls.
+ * appends the key's character to txtSearch. The same 36 characters can also be typed on a
+ * physical keyboard: the form previews key presses, appends the character and draws the matching
+ * on-screen key lit and pressed until the key is released. The constructor publishes the instance
+ * through the static cFormRef.FRMSearch_1024x768 so other classes can reach its public controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,8 +74,9 @@
         public DBLabel lblSearchFor;
         private DBLabel label1;
         /// <summary>
-        /// txtSearch is a DBLabel rather than a text box. In this file its Text changes only when a
-        /// key's Click handler appends one character to it.
+        /// txtSearch is a DBLabel rather than a text box. In this file its Text changes only by
+        /// appending one character, either from a key's Click handler or from the matching key
+        /// pressed on a physical keyboard.
         /// </summary>
         public DBLabel txtSearch;
         private DBLabel lblApostrphe;
@@ -222,6 +226,18 @@
         private cRegistry Reg = new cRegistry();
         private cGenericRoutines Gen = new cGenericRoutines();
 
+        /// <summary>
+        /// Map each of the 36 typed characters to its key label and to the panel behind it, so a
+        /// physical key press can be typed and animated exactly like a click on the screen.
+        /// </summary>
+        private Dictionary<char, Label> KeyLabels = new Dictionary<char, Label>();
+        private Dictionary<char, DBLayoutPanel> KeyPanelsByChar = new Dictionary<char, DBLayoutPanel>();
+        /// <summary>
+        /// Physical keys currently held down, with the character each one types. A key is only
+        /// drawn pressed once while held, however often Windows repeats its key-down.
+        /// </summary>
+        private Dictionary<Keys, char> HeldKeys = new Dictionary<Keys, char>();
+
 
 		/// <summary>
 		/// The constructor builds the controls first, then stores this instance in a static field.
@@ -280,6 +296,10 @@
             // they set is not overwritten by the assignments above.
             UpdateSearchByButtons();
             UpdateSearchForButtons();
+            // The key map is filled once every key exists, and KeyPreview lets the form see
+            // physical key presses before a focused child such as lstSongsAlpha does.
+            BuildKeyMap();
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -303,7 +323,9 @@
 		/// <summary>
 		/// This lowers the label by 2 pixels to show a press. Only the label moves; its panel stays
 		/// where it is. In WinForms the Click event fires between MouseDown and MouseUp, so a
-		/// character is appended while the key is still drawn pressed.
+		/// character is appended while the key is still drawn pressed. A physical key press lowers
+		/// the label the same way, once per press however long the key is held, and its release
+		/// raises it again.
 		/// </summary>
 		private void KeyDown(Label lbl)
 		{
@@ -336,6 +358,13 @@
 			pnl.BackgroundImage = cFormRef.FRMImages.lblSearchKey.Image;
 			lbl.ForeColor = Color.LemonChiffon;
 		}
+		/// <summary>
+		/// Appends one character to the search text, the same way each key's Click handler does.
+		/// </summary>
+		private void TypeKey(char ch)
+		{
+			txtSearch.Text = txtSearch.Text + ch.ToString();
+		}
 
 		#endregion
 
@@ -1142,6 +1171,159 @@
 		private void lblBack_MouseUp(object sender, MouseEventArgs e)
 		{
 			lblBack.Top -= 2;
+		}
+		#endregion
+
+		#region 'Physical Keyboard'
+
+		/// <summary>
+		/// Fills the character maps with the 36 keys, pairing each label with the panel of the
+		/// same suffix exactly as the MouseEnter and MouseLeave handlers do.
+		/// </summary>
+		private void BuildKeyMap()
+		{
+			KeyLabels.Clear();
+			KeyPanelsByChar.Clear();
+			MapKey('1', lbl1, pnl1);
+			MapKey('2', lbl2, pnl2);
+			MapKey('3', lbl3, pnl3);
+			MapKey('4', lbl4, pnl4);
+			MapKey('5', lbl5, pnl5);
+			MapKey('6', lbl6, pnl6);
+			MapKey('7', lbl7, pnl7);
+			MapKey('8', lbl8, pnl8);
+			MapKey('9', lbl9, pnl9);
+			MapKey('0', lbl0, pnl0);
+			MapKey('Q', lblQ, pnlQ);
+			MapKey('W', lblW, pnlW);
+			MapKey('E', lblE, pnlE);
+			MapKey('R', lblR, pnlR);
+			MapKey('T', lblT, pnlT);
+			MapKey('Y', lblY, pnlY);
+			MapKey('U', lblU, pnlU);
+			MapKey('I', lblI, pnlI);
+			MapKey('O', lblO, pnlO);
+			MapKey('P', lblP, pnlP);
+			MapKey('A', lblA, pnlA);
+			MapKey('S', lblS, pnlS);
+			MapKey('D', lblD, pnlD);
+			MapKey('F', lblF, pnlF);
+			MapKey('G', lblG, pnlG);
+			MapKey('H', lblH, pnlH);
+			MapKey('J', lblJ, pnlJ);
+			MapKey('K', lblK, pnlK);
+			MapKey('L', lblL, pnlL);
+			MapKey('Z', lblZ, pnlZ);
+			MapKey('X', lblX, pnlX);
+			MapKey('C', lblC, pnlC);
+			MapKey('V', lblV, pnlV);
+			MapKey('B', lblB, pnlB);
+			MapKey('N', lblN, pnlN);
+			MapKey('M', lblM, pnlM);
+		}
+
+		private void MapKey(char ch, Label lbl, DBLayoutPanel pnl)
+		{
+			KeyLabels[ch] = lbl;
+			KeyPanelsByChar[ch] = pnl;
+		}
+
+		/// <summary>
+		/// Turns a physical key into the character its on-screen key types. Letters and the
+		/// numeric keypad always count; the digit row counts only without Shift, because Shift
+		/// turns those keys into symbols. Control and Alt combinations are left to shortcuts.
+		/// </summary>
+		private bool TryGetKeyChar(KeyEventArgs e, out char ch)
+		{
+			ch = '\0';
+			if (e.Control || e.Alt)
+			{
+				return false;
+			}
+			if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+			{
+				ch = (char)('A' + (e.KeyCode - Keys.A));
+			}
+			else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift)
+			{
+				ch = (char)('0' + (e.KeyCode - Keys.D0));
+			}
+			else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+			{
+				ch = (char)('0' + (e.KeyCode - Keys.NumPad0));
+			}
+			else
+			{
+				return false;
+			}
+			return KeyLabels.ContainsKey(ch);
+		}
+
+		/// <summary>
+		/// Types the character on every key-down, including auto-repeat, but lights and lowers the
+		/// on-screen key only on the first press, so the label is never shifted more than once.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			char ch;
+			if (TryGetKeyChar(e, out ch))
+			{
+				if (!HeldKeys.ContainsKey(e.KeyCode))
+				{
+					if (!HeldKeys.ContainsValue(ch))
+					{
+						KeyMouseEnter(KeyLabels[ch], KeyPanelsByChar[ch]);
+						KeyDown(KeyLabels[ch]);
+					}
+					HeldKeys[e.KeyCode] = ch;
+				}
+				TypeKey(ch);
+				e.SuppressKeyPress = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// The release is found by key code rather than by character, so a key still comes back
+		/// up when Shift, Control or Alt changed while it was held.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (HeldKeys.ContainsKey(e.KeyCode))
+			{
+				ReleaseHeldKey(e.KeyCode);
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Raises and unlights the on-screen key once no other held physical key types the same
+		/// character, as when the digit row and the keypad are both held.
+		/// </summary>
+		private void ReleaseHeldKey(Keys key)
+		{
+			char ch = HeldKeys[key];
+			HeldKeys.Remove(key);
+			if (!HeldKeys.ContainsValue(ch))
+			{
+				KeyUp(KeyLabels[ch]);
+				KeyMouseLeave(KeyLabels[ch], KeyPanelsByChar[ch]);
+			}
+		}
+
+		/// <summary>
+		/// A key held while the form loses focus never sends its key-up here, so every held key
+		/// is released to stop it staying lowered and lit.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			List<Keys> held = new List<Keys>(HeldKeys.Keys);
+			foreach (Keys key in held)
+			{
+				ReleaseHeldKey(key);
+			}
+			base.OnDeactivate(e);
 		}
 		#endregion
 
@@ -1376,6 +1558,7 @@
 		/// <summary>
 		/// M is the last character key. Every Click handler in this region works on the current
 		/// txtSearch.Text, so whatever another class has already set there is kept and extended.
+		/// Typing a character on a physical keyboard extends the same text in the same way.
 		/// </summary>
 		private void lblM_Click(object sender, EventArgs e)
 		{
